When a type-of-contract tree node has a child that holds no model, converting the node's children to a list puts a null entry into the result. This happens for the read, create and update lists alike, so whoever reads the list, including the service, can meet an item that does not exist. The lists should contain only real items, in their present order. If none of the children holds a model, the result should be null, as it already is for a node without children. Converting a single item must behave as it does now.

The three list overloads share one shape. Each starts with dataContractList set to null, checks that models is non-null and that HasChildNodes is true, then creates the CustomListDataContract and its Items, and finally loops over ChildNodes. In the loop, the result of the single-item method for currentItem.Value goes straight into Items.Add. Nothing looks at that result first.

That missing look is the cause of the problem. The single-item Transform returns null for a null model, and the summary above the read-side overload says openly that such a child adds a null entry. The summary for the create overload says the same. The update overload runs the same loop with TransformToUpdate and describes itself as a mirror of the others, so it has the same flaw.

I consider this a bug and not a harmless quirk, because the entry carries no information. A null in Items does not say which node it came from or why it is there. A consumer that loops over the list and reads a property of each item fails on it, and for the create and update lists that consumer is probably on the service side, far from the tree node that caused it.

The summary already warns callers that the list itself can be null, which they can check once at the top. A null inside the list is a different burden, because every loop over every result would need its own check. It is better to settle this once, at the point where the list is built.

Take a node with three children, where the first holds a model with Id 42, the second holds no model and the third holds a model with Id 43. Under the present lines, Items receives three entries: the contract for 42, null, and the contract for 43. Under the new lines, the second conversion gives null and the loop moves on, so Items holds two entries, 42 followed by 43.

The second case to settle is a node whose children are all without a model. With one such child, the present lines return a list with a single null entry. If I only skipped the null and left the creation of the list where it is, the result would be a non-null contract with empty Items. That would be a new kind of result, which these overloads never produce today.

I prefer to return null there. The existing rule is that a node with nothing to convert gives null rather than an empty list, and a node whose children are all empty has nothing to convert either. Callers already have to handle null, so this adds no new case for them. It also keeps a useful guarantee: a non-null result always has at least one item.

To get this, I move the creation of dataContractList and its Items into the loop, behind a check that dataContractList is still null. The list then comes into being with the first real contract. The alternative is to fill the list first and inspect its count afterwards, but that needs a member of CustomList that these overloads do not use so far. Creating the list late needs only the constructors and the Add call that are already there.

I test the converted contract rather than currentItem.Value. The contract is what would end up in the list, so checking it protects the list directly, and the single-item method remains the only place that decides what a missing model means. The call itself stays the same, with the same argument, once per child. A null currentItem still fails when its Value is read, as it does today, and I leave that alone because a missing node is a different fault from a node without a model.

The three loops are nearly identical, so a shared generic helper is tempting. I decide against it here. Such a helper would need a type parameter for the contract, and CustomListDataContract or CustomList may well place constraints on that parameter, which would first have to be checked. It would also mix a restructuring into a behaviour fix. Three parallel loops match the way the adapter is already written.

The effect on callers is narrow. A node in which every child holds a model gives the same entries in the same order as before. What changes is the number of entries when some child has no model: the list can now be shorter than ChildNodes. Code that pairs an item with a child node by index would be off after a skipped child, so that is worth checking, although such pairing is probably rare.

Callers that convert one item at a time are not affected. Several list models, for instance, pass themselves to TransformToCreate or TransformToUpdate and add the result to the entities of a request. They use single-item methods, whose results stay as they are, including null for a null model.

The comments need attention as well, because some of them describe the present behaviour as intended. The read-side summary and the create summary both promise a null entry, and that becomes false. I rewrite them to say that a child without a model is left out and that null also covers a node where no child holds one. The update summary and the overview at the top get the same rule, so that a reader finds it wherever the lists are described.

Tests should cover each of the three overloads separately, since each has its own loop. One case mixes filled and empty children and checks both the number of items and their order. A second has only empty children and expects null. A third has only filled children and expects one item per child, which guards against skipping too much. The existing null results for a null node and for a childless node deserve a check too, because the list is now created in a different place.

@@ -6,7 +6,8 @@
  * single-item methods copy the same fields, with two differences: only the plain Transform fills
  * audit data from the model, and only TransformToUpdate carries VersionNumber. Each list overload
  * loops over the node's ChildNodes and hands each child's model to the matching single-item
- * method.
+ * method. A child node that holds no model adds nothing to the list, and the result is null
+ * when no child holds a model.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Enums;
@@ -96,20 +97,32 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when the node is null or has no child nodes, so
-        /// callers must handle null. Items keep the order of ChildNodes. A child whose model is
-        /// null adds a null entry, because Transform returns null for it.
+        /// Returns null rather than an empty list when the node is null, has no child nodes or has
+        /// only child nodes without a model, so callers must handle null. Items keep the order of
+        /// ChildNodes. A child whose model is null is left out, so the list can be shorter than
+        /// ChildNodes but never contains a null entry.
         /// </summary>
         public static CustomListDataContract<TypeOfContractItemDataContract> Transform(NodeBase<TypeOfContractItemModelValueNode> models)
         {
             CustomListDataContract<TypeOfContractItemDataContract> dataContractList = null;
             if (models != null && models.HasChildNodes)
             {
-                dataContractList = new CustomListDataContract<TypeOfContractItemDataContract>();
-                dataContractList.Items = new CustomList<TypeOfContractItemDataContract>();
                 foreach (var currentItem in models.ChildNodes)
                 {
-                    dataContractList.Items.Add(Transform(currentItem.Value));
+                    var itemDataContract = Transform(currentItem.Value);
+                    if (itemDataContract == null)
+                    {
+                        // The child node holds no model, so there is no item to hand over.
+                        continue;
+                    }
+                    if (dataContractList == null)
+                    {
+                        // The list is created with the first real item, so a node whose children
+                        // all lack a model gives null, just like a node without children.
+                        dataContractList = new CustomListDataContract<TypeOfContractItemDataContract>();
+                        dataContractList.Items = new CustomList<TypeOfContractItemDataContract>();
+                    }
+                    dataContractList.Items.Add(itemDataContract);
                 }
             }
             return dataContractList;
@@ -169,19 +182,30 @@
         }
 
         /// <summary>
-        /// Mirrors the read-side list overload for create contracts. It also returns null on a null
-        /// or childless node and adds a null entry for a child holding no model.
+        /// Mirrors the read-side list overload for create contracts. It also leaves out a child
+        /// holding no model, and returns null on a null or childless node and on a node where no
+        /// child holds a model.
         /// </summary>
         public static CustomListDataContract<TypeOfContractItemCreateDataContract> TransformToCreate(NodeBase<TypeOfContractItemModelValueNode> models)
         {
             CustomListDataContract<TypeOfContractItemCreateDataContract> dataContractList = null;
             if (models != null && models.HasChildNodes)
             {
-                dataContractList = new CustomListDataContract<TypeOfContractItemCreateDataContract>();
-                dataContractList.Items = new CustomList<TypeOfContractItemCreateDataContract>();
                 foreach (var currentItem in models.ChildNodes)
                 {
-                    dataContractList.Items.Add(TransformToCreate(currentItem.Value));
+                    var itemDataContract = TransformToCreate(currentItem.Value);
+                    if (itemDataContract == null)
+                    {
+                        // The child node holds no model, so there is nothing to create for it.
+                        continue;
+                    }
+                    if (dataContractList == null)
+                    {
+                        // Created with the first real item, so the result is never an empty list.
+                        dataContractList = new CustomListDataContract<TypeOfContractItemCreateDataContract>();
+                        dataContractList.Items = new CustomList<TypeOfContractItemCreateDataContract>();
+                    }
+                    dataContractList.Items.Add(itemDataContract);
                 }
             }
             return dataContractList;
@@ -246,18 +270,29 @@
 
         /// <summary>
         /// Mirrors the other list overloads for update contracts, so each item carries the
-        /// VersionNumber copied by TransformToUpdate.
+        /// VersionNumber copied by TransformToUpdate. As in those overloads, a child holding no
+        /// model is left out, and the result is null when there is no item to update.
         /// </summary>
         public static CustomListDataContract<TypeOfContractItemUpdateDataContract> TransformToUpdate(NodeBase<TypeOfContractItemModelValueNode> models)
         {
             CustomListDataContract<TypeOfContractItemUpdateDataContract> dataContractList = null;
             if (models != null && models.HasChildNodes)
             {
-                dataContractList = new CustomListDataContract<TypeOfContractItemUpdateDataContract>();
-                dataContractList.Items = new CustomList<TypeOfContractItemUpdateDataContract>();
                 foreach (var currentItem in models.ChildNodes)
                 {
-                    dataContractList.Items.Add(TransformToUpdate(currentItem.Value));
+                    var itemDataContract = TransformToUpdate(currentItem.Value);
+                    if (itemDataContract == null)
+                    {
+                        // The child node holds no model, so there is nothing to update for it.
+                        continue;
+                    }
+                    if (dataContractList == null)
+                    {
+                        // Created with the first real item, so the result is never an empty list.
+                        dataContractList = new CustomListDataContract<TypeOfContractItemUpdateDataContract>();
+                        dataContractList.Items = new CustomList<TypeOfContractItemUpdateDataContract>();
+                    }
+                    dataContractList.Items.Add(itemDataContract);
                 }
             }
             return dataContractList;
